The interstitial ad always shows on every third death. Someone tuning the game cannot make ads rarer or more frequent, or switch them off for testing or an ad-free build, without editing the death logic. The ad interval should be a setting on the player component. It should default to today's pacing, and a value of zero or less should turn interstitials off.

GameOver runs after the death count has already been incremented and saved. It stops the music and then hard-codes the pacing. `timesDied % 3 == 0` tries the AdMob interstitial and falls back to the AppLovin one. `timesDied % 3 == 1` requests a fresh interstitial. The 3 is therefore a design choice fixed in code. Both the header comment and the `timesDied` summary describe it as "every third death" and "modulo 3", so they have to follow whatever I change.

I want a public int field, `adEveryNDeaths`, next to `timesDied`, initialised to 3. Both modulo tests will use it in place of the literal. A public field fits the rest of the class, where tuning values like `forwardSpeed`, `jumpSpeed` and `maxSpeed` are public fields set in the inspector or in code. The component is also added with `AddComponent` and configured field by field elsewhere in the program. That caller never touches the new field, so it gets 3 and keeps today's behaviour. I considered storing the interval in PlayerPrefs next to SoundControl and PlayerSet. Those are player-facing choices, though, and ad pacing belongs to the designer, so a serialized field is the better home. It also keeps saved data unchanged.

Edge cases come from the modulo itself. An interval of 0 would throw DivideByZeroException, so I return right after stopping the music when the interval is zero or less, and that becomes the "ads off" switch. The interstitial loaded in Start still loads in that case and simply goes unused. An interval of 1 is the other awkward value. Every count is then ≡ 0, and none is ≡ 1, so after the first showing no fresh ad would ever be requested. For that case I request right after the show on the same death. Replacing the `interstitial` reference while the old ad is on screen is probably fine, because the SDK keeps the shown ad alive itself. This is worth checking on a device. Negative counts cannot occur, because `timesDied` only ever increments from a stored value.

Some worked values. With the default 3, a count of 4 gives 4 % 3 = 1, so a request is made, now and before. A count of 6 gives 0, so an ad is shown, as before. With the interval set to 2, a count of 4 gives 0 and shows an ad, where today it would only request one, and a count of 5 gives 1 and requests. With 1, every death shows an ad if one is loaded and then requests another. With 0, a count of 6 only stops the music, where today it would show an ad.

A test should pin down that the default interval reproduces the 3/1 split: shows on 3, 6 and 9 and requests on 1, 4 and 7. It should also check that an interval of 0 neither shows nor requests and does not throw, and that an interval of 1 requests after every show. The GameOver summary lists the count pattern, so I rewrite it for the configurable interval, and I update the header and `timesDied` comments the same way.

@@ -4,8 +4,9 @@
  * and elapsedTime, which FixedUpdate turns into jump forces; FixedUpdate also refreshes isGrounded
  * for the next Update. Settings come from PlayerPrefs: PlayerSet picks the character animation,
  * and SoundControl 0 means sound on while 1 means off. Each crash increments the stored death
- * count and sets crashed for the end menu. On every third death it shows an interstitial ad, and
- * one death after each showing it requests a fresh one.
+ * count and sets crashed for the end menu. On every adEveryNDeaths-th death (every third by
+ * default) it shows an interstitial ad, and one death after each showing it requests a fresh one;
+ * an interval of 0 or less shows none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,9 +50,14 @@
     public bool crashed;
     public int playerSet;
     /// <summary>
-    /// Death count persisted under "timesDied"; GameOver takes it modulo 3 to pace ads.
+    /// Death count persisted under "timesDied"; GameOver takes it modulo adEveryNDeaths to pace ads.
     /// </summary>
     public int timesDied;
+    /// <summary>
+    /// How many deaths pass between interstitials: a death count that is a multiple of it shows one,
+    /// and 1 shows one on every death. Zero or less turns interstitials off.
+    /// </summary>
+    public int adEveryNDeaths = 3;
     public int SoundControl;
     /// <summary>
     /// Latch, 0 or 1, so that one obstacle contact calls GameOver only once; OnTriggerExit2D clears
@@ -315,15 +321,24 @@
     }
 
     /// <summary>
-    /// Uses the death count the caller has already incremented: counts 3, 6 and 9 show an ad,
-    /// counts 1, 4 and 7 load a new one, and counts 2 and 5 only stop the music.
+    /// Uses the death count the caller has already incremented. With adEveryNDeaths at 3, counts 3,
+    /// 6 and 9 show an ad, counts 1, 4 and 7 load a new one, and counts 2 and 5 only stop the music.
+    /// With 1, every death shows an ad and then loads a new one; with 0 or less, deaths only stop
+    /// the music.
     /// </summary>
     private void GameOver()
     {
 
         GameObject.FindGameObjectWithTag("bgmusic").GetComponent<AudioSource>().Stop();
 
-        if (timesDied % 3 == 0)
+        // Zero or less means ads are off; returning here also keeps the modulo below from dividing
+        // by zero.
+        if (adEveryNDeaths <= 0)
+        {
+            return;
+        }
+
+        if (timesDied % adEveryNDeaths == 0)
         {
 
             // The AdMob interstitial comes first, with the AppLovin preloaded one as a fallback;
@@ -340,7 +355,9 @@
 
         }
 
-        if (timesDied % 3 == 1)
+        // One death after each showing loads a fresh ad; with an interval of 1 every death is a
+        // showing death, so the fresh ad is requested right after the show.
+        if (adEveryNDeaths == 1 || timesDied % adEveryNDeaths == 1)
         {
             RequestInterstitial();
         }
